The control tests check each rule at a single point. The rounded form's border zones are only tried on a 300 by 200 form, with every coordinate written as a literal. So a zone that is right at that size but measured wrongly against width or height would still pass. The key-entry boxes are likewise checked with one or two keys each. The tests should cover several form sizes and more letters, function keys and refused keys. The "letters and function keys only" rule and the Ctrl default should then hold for the whole range, not just one example.

The present tests are good at stating the rules of the two key boxes and the shaped form, but each rule is checked with a single sample. `RoundRectFormBorderPositions` sets the form to 300 by 200 and then asks `GetMouseBorderPos` about fixed points such as (150, 1), (298, 100) and (293, 193). Those literals only make sense for that one size. If the form worked out its bottom or right zone from a stored constant instead of its current client size, every assertion would still pass, because 198 and 298 happen to be right for 300 by 200. The test cannot tell a zone measured from the edge apart from a zone pinned to a coordinate.

The fix I want there is to make the form test a theory over width and height. I also want to write every point relative to those two numbers. The comment already states the rule in relative terms: points one or two pixels in from an edge fall in that edge's resize zone. So top becomes (w / 2, 1), bottom (w / 2, h - 2), left (1, h / 2) and right (w - 2, h / 2). The corners become 7 in from each side, such as (w - 7, h - 7). The middle becomes (w / 2, h / 2). For the existing 300 by 200 case these give back exactly today's literals. Bottom is (150, 198), right is (298, 100), the bottom right corner is (293, 193) and the middle is (150, 100). So nothing the test checks today is loosened. It is the same check expressed in terms of the size.

I keep 300 by 200 as one of the inline cases and add 400 by 300 and 240 by 160. The larger one moves the far edges well away from their old coordinates. Under it the right zone is probed at (398, 150) and the bottom right corner at (393, 293), which a hard-coded edge would get wrong. The smaller one keeps both sides well above any minimum window size while still changing both dimensions. I leave the 7-pixel corner offset fixed rather than scaling it. The comment describes corners resizing along their rounded edge, and the rounding is probably a fixed radius rather than a fraction of the size. Scaling it would test something the form does not claim.

The `EnableResize = false` check also moves to the relative top point, (w / 2, 1). It still has to report `peWindowMove`, so the "resizing off" rule is now shown at every size too. Since the theory now shows three forms instead of one, I close the form at the end of each case. Otherwise a run leaves several shaped top-level windows open behind the test runner. The assertions all run before the close, so this does not weaken anything.

For `HotkeyTextBox`, the existing fact proves that pressing K alone produces "Ctrl + K" and sets `SelectedModifiers` to `CtrlKeyMask`. That is one letter. I add a small theory over A, K and Z, each on a fresh box shown through `OnForm`. It checks the text, the modifier mask, and that `SelectedKey` is the pressed key's code. The last check mirrors the existing comparison of `SelectedKey` against `(int)HotkeyTextBox.DEFAULT_KEY`, so `SelectedKey` is an int holding a key code. For Keys.Z the expectation is "Ctrl + Z", the Ctrl mask, and `SelectedKey` equal to `(int)Keys.Z`.

Keys.A deserves a note. The fallback in the existing fact shows the default key is displayed as "Ctrl + A". A fresh box may therefore already read "Ctrl + A" before anything is pressed, so that row alone proves less. That is why it sits next to K and Z rather than replacing them. I keep the original `HotkeyBoxKeyRules` fact untouched. It covers the ordered sequence of Shift replacement, Escape followed by a refused Delete, the one-modifier rule and the zero fallback, which a theory would not capture.

`KeyboardKeyTextBox` is the most under-tested of the three. Its test name promises "letters and function keys only", but it presses just Q, F9, D5 and Escape. I split the claim into two theories next to the existing fact. The accepting one presses F9 first and then a key from A, Q, Z, F1 and F12. It asserts that `SelectedKeyCode` becomes that key. Pressing F9 first means each row also shows that a later valid key replaces an earlier one, not just that an empty box can be filled. I assert only `SelectedKeyCode` there and not `Text`. The existing test pins the text of a function key ("F9") but says nothing about how a letter is displayed, and I do not want to invent a format.

The refusing theory presses F9 and then one of D0, D5, Space, NumPad5 and Escape. It asserts that both the text stays "F9" and `SelectedKeyCode` stays Keys.F9. D5 and Escape are already known to be ignored from the current fact. D0 checks the other end of the digit row. Space and NumPad5 are keys a user might well press that are neither letters nor function keys, so the name of the test says they must be ignored. For NumPad5 today's tests say nothing. After the change the expectation is "F9" and Keys.F9 unchanged.

I considered folding all of this into the existing facts with loops, but loops hide which key failed. xUnit theories already run each row separately and name the failing data in the report. `Keys` values and strings are valid attribute arguments, so `InlineData` carries them directly. `using Xunit` is already imported and the `Keys` enum comes from the `System.Windows.Forms` import, so no new import is needed.

The shared helpers stay as they are. `Press` keeps calling `OnKeyDown` directly, so none of the new rows depend on focus. `OnForm` keeps showing the box on its own form and pumping before the first key, which its summary says is where its key hints can show. I only update that header comment so it says the form and key rules are checked over several sizes and keys.

The edge cases I watch are the ones the relative coordinates could get wrong. Integer division on odd sizes is one, but every size I chose has even width and height, so w / 2 and h / 2 land exactly where they would by hand. Another is a form too small for the 7-pixel corners to stay clear of the edge zones. At 240 by 160 the corner at (233, 153) is still far from the middle at (120, 80). Because the form is shown and pumped before probing, the size it reports should be the one that was set. That is probably true for a borderless shaped form on any ordinary screen.

What the tests now pin down is that the border zones follow the current size and that resizing off wins at every size. They also pin that any letter pressed alone gets Ctrl and becomes the selected key. The keyboard box takes letters and function keys and keeps its previous choice for digits, Space, the numeric keypad and Escape.

@@ -2,7 +2,9 @@
  * Tests the platform's key-entry boxes and its rounded shaped form by calling their protected
  * members by name and reading back their state. Press feeds a key straight to OnKeyDown, so
  * nothing depends on keyboard focus. OnForm shows the control on its own form and pumps messages
- * before any key is pressed.
+ * before any key is pressed. The shaped form's border zones are checked at several sizes, with
+ * every point written relative to the width and height, and the key boxes are checked over
+ * ranges of accepted and refused keys.
  */
 using System;
 using System.Windows.Forms;
@@ -71,30 +73,63 @@
             Assert.Equal("Ctrl + A", box.Text);
         }
 
-        [Fact]
-        public void RoundRectFormBorderPositions()
+        [Theory]
+        [InlineData(Keys.A, "Ctrl + A")]
+        [InlineData(Keys.K, "Ctrl + K")]
+        [InlineData(Keys.Z, "Ctrl + Z")]
+        public void HotkeyBoxLetterAloneGetsCtrl(Keys key, string expected)
+        {
+            HotkeyTextBox box = OnForm(new HotkeyTextBox());
+            Press(box, key);
+            // Any letter pressed alone gets Ctrl as its modifier and becomes the selected key.
+            Assert.Equal(expected, box.Text);
+            Assert.Equal(box.CtrlKeyMask, box.SelectedModifiers);
+            Assert.Equal((int)key, box.SelectedKey);
+        }
+
+        [Theory]
+        [InlineData(300, 200)]
+        [InlineData(400, 300)]
+        [InlineData(240, 160)]
+        public void RoundRectFormBorderPositions(int w, int h)
         {
             RoundRectShapedForm form = new RoundRectShapedForm();
-            form.Size = new System.Drawing.Size(300, 200);
+            form.Size = new System.Drawing.Size(w, h);
             form.Show();
             Pump();
             Func<int, int, string> at = (x, y) => Call(form, "GetMouseBorderPos", x, y).ToString();
-            // On a 300 by 200 form, points one or two pixels in from an edge fall in that edge's
-            // resize zone.
-            Assert.Equal("peResizeTop", at(150, 1));
-            Assert.Equal("peResizeBottom", at(150, 198));
-            Assert.Equal("peResizeLeft", at(1, 100));
-            Assert.Equal("peResizeRight", at(298, 100));
-            // The corners resize along their rounded edge.
+            // At every size, points one or two pixels in from an edge fall in that edge's resize
+            // zone, measured from the form's current width and height.
+            Assert.Equal("peResizeTop", at(w / 2, 1));
+            Assert.Equal("peResizeBottom", at(w / 2, h - 2));
+            Assert.Equal("peResizeLeft", at(1, h / 2));
+            Assert.Equal("peResizeRight", at(w - 2, h / 2));
+            // The corners resize along their rounded edge, seven pixels in from each side.
             Assert.Equal("peResizeTopLeft", at(7, 7));
-            Assert.Equal("peResizeTopRight", at(293, 7));
-            Assert.Equal("peResizeBottomLeft", at(7, 193));
-            Assert.Equal("peResizeBottomRight", at(293, 193));
+            Assert.Equal("peResizeTopRight", at(w - 7, 7));
+            Assert.Equal("peResizeBottomLeft", at(7, h - 7));
+            Assert.Equal("peResizeBottomRight", at(w - 7, h - 7));
             // The middle of the form moves the window.
-            Assert.Equal("peWindowMove", at(150, 100));
+            Assert.Equal("peWindowMove", at(w / 2, h / 2));
             form.EnableResize = false;
             // With resizing off, even an edge point moves the window.
-            Assert.Equal("peWindowMove", at(150, 1));
+            Assert.Equal("peWindowMove", at(w / 2, 1));
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(Keys.A)]
+        [InlineData(Keys.Q)]
+        [InlineData(Keys.Z)]
+        [InlineData(Keys.F1)]
+        [InlineData(Keys.F12)]
+        public void KeyboardKeyBoxTakesAnyLetterOrFunctionKey(Keys key)
+        {
+            KeyboardKeyTextBox box = OnForm(new KeyboardKeyTextBox());
+            Press(box, Keys.F9);
+            Press(box, key);
+            // A later letter or function key replaces the earlier choice.
+            Assert.Equal(key, box.SelectedKeyCode);
         }
 
         [Fact]
@@ -112,5 +147,22 @@
             Assert.Equal("F9", box.Text);
             Assert.Equal(Keys.F9, box.SelectedKeyCode);
         }
+
+        [Theory]
+        [InlineData(Keys.D0)]
+        [InlineData(Keys.D5)]
+        [InlineData(Keys.Space)]
+        [InlineData(Keys.NumPad5)]
+        [InlineData(Keys.Escape)]
+        public void KeyboardKeyBoxIgnoresOtherKeys(Keys key)
+        {
+            KeyboardKeyTextBox box = OnForm(new KeyboardKeyTextBox());
+            Press(box, Keys.F9);
+            Press(box, key);
+            // A key that is neither a letter nor a function key leaves F9 as the text and as the
+            // selected key.
+            Assert.Equal("F9", box.Text);
+            Assert.Equal(Keys.F9, box.SelectedKeyCode);
+        }
     }
 }
